The app's log file only ever grows. Every logged line goes onto the end of one file, and nothing shortens it until the user sends the log successfully. On a device where that never happens, the file takes more and more storage, and the eventual report is one huge text that is slow to upload and hard to read.

Keep the log to roughly the most recent megabyte, letting the oldest lines go. Sending must still deliver everything retained, oldest first, then clear it on success and keep it on failure. Line format and alerts stay as they are.

SaveLog ends in a single File.AppendAllLines on fileLogPath, with no look at how large that file already is. The only thing near it that ever shrinks the log is the File.Delete in SendLog, and that runs only after a response whose status is Ok. A user who never sends the log, or whose sending keeps failing, therefore collects lines indefinitely. SendLog then pulls the whole file into memory with File.ReadAllText and puts it into one ErrorText string, so the cost of neglect falls on the very upload that is meant to help.

Two directions suggest themselves. One is to cut the text only when sending, which makes the report smaller but leaves the file on the device growing, so it solves half the problem. The other is to bound the file where it is written. I prefer the second, because a bounded file gives a bounded report without further work in SendLog.

Within SaveLog I could rewrite the file without its first lines whenever it is too long, but once the limit is reached that means reading and writing half a megabyte for nearly every logged line. Emptying the file at the limit is cheap, yet a crash just afterwards would leave a report with almost no history. Setting the full file aside under a second name and starting afresh is one rename, and right after it the previous half megabyte is still there. So RotateLogIfFull moves g4mlog.txt to g4mlog.old.txt once it holds 512 * 1024 bytes, replacing any earlier one, and SaveLog calls it before appending.

Take a g4mlog.txt of 600,000 bytes and a new entry of 40 bytes. Today the file becomes slightly over 600,000 bytes and carries on. With the check, 600,000 is at least 524,288, so the file is moved aside and the new entry becomes the first line of a fresh g4mlog.txt. With a file of 300 bytes the check does nothing and the append happens just as it does now. The comparison includes equality, so a file of exactly 524,288 bytes is moved too.

SendLog has to know about both files, or rotation would silently hide most of the history from the report. It collects whichever of the two exist, older first, and joins their contents after the same User line. With 524,300 bytes set aside and 1,000 bytes in the current file, today's reading would send only the 1,000; the new one sends both in chronological order. Since AppendAllLines terminates every line, the two parts meet cleanly at a line break. Deletion covers the same list that was read, and it still follows the status check, so a failed upload keeps both files.

There are a few edges. When no log exists at all, the list is empty and the flow skips the upload, as it does today. If the move succeeds but the append after it fails, only the older file remains, and SendLog still picks it up because it tests for each file separately. A log that is already far beyond the limit is set aside whole at the next write, so it stays large until it is sent or until the next rotation replaces it. I accept that rather than throw away existing history at once.

Two things I leave alone. Simultaneous calls to SaveLog can already collide on the file, and the rename does not make that safe; whether it is called from several threads still has to be checked. Also, lines written while an upload is awaited are deleted unsent today, and that remains so.

A test should pin down the boundary: a file just under 524,288 bytes is appended to, and one at that size is moved aside with the new line alone in the fresh file. A second rotation should replace the older file. For sending, a test should check the order of the joined text, that both files disappear after an Ok status, and that both survive any other status.

@@ -3,8 +3,9 @@
  * classes from the saved language, and installs a navigation page with a blank placeholder root.
  * OnStart replaces that placeholder with the onboarding page or the main page. OnSleep and
  * OnResume pair up around the map state, the offline map cleaner and the NTRIP client. SaveLog
- * appends lines to a file under the external folder, and SendLog uploads that file as a crash
- * report and deletes it.
+ * appends lines to a file under the external folder; a full file is set aside as the older log,
+ * replacing the one before it, so the log stays bounded. SendLog uploads the older and the
+ * current file together as one crash report and deletes them.
  */
 using IxveTix;
 using Ntrip;
@@ -135,11 +136,35 @@
                     Directory.CreateDirectory(path);
 
             }
+            RotateLogIfFull();
             // Each call appends one line of the form "timestamp: text", with the timestamp in the
             // current culture's format.
             File.AppendAllLines(fileLogPath, new string[] { DateTime.Now.ToString() + ": " + text });
         }
 
+        /// <summary>
+        /// Size in bytes from which the current log file counts as full. One older file is kept
+        /// beside it, so the whole log takes about twice this size.
+        /// </summary>
+        const long MaxLogFileSize = 512 * 1024;
+
+        /// <summary>
+        /// The older log lies next to the current one: g4mlog.txt is set aside as g4mlog.old.txt.
+        /// </summary>
+        private static string GetOlderLogPath(string logPath) => Path.ChangeExtension(logPath, ".old.txt");
+
+        /// <summary>
+        /// Sets a full log file aside, so that the next append starts a new one. Expects
+        /// fileLogPath to be filled in already.
+        /// </summary>
+        private void RotateLogIfFull()
+        {
+            var currentLog = new FileInfo(fileLogPath);
+            // Moving over the previous older file is what drops the oldest lines.
+            if (currentLog.Exists && currentLog.Length >= MaxLogFileSize)
+                File.Move(fileLogPath, GetOlderLogPath(fileLogPath), true);
+        }
+
         public async void SendLog()
         {
             try
@@ -147,9 +172,14 @@
                 // Rebuilds the same path as SaveLog instead of reading the cached field, so it
                 // works even if SaveLog never ran.
                 string fileLogPath = Path.Combine(DependencyService.Get<IFileSaveLoad>().GetExternalFolder(), "g4m", "g4mlog.txt");
-                if (File.Exists(fileLogPath))
+                // The older file comes first, so the report reads in chronological order.
+                var logPaths = new string[] { GetOlderLogPath(fileLogPath), fileLogPath }
+                    .Where(path => File.Exists(path))
+                    .ToArray();
+                if (logPaths.Length > 0)
                 {
-                    var text = $"User: {GlobalStorage.Settings.G4MLogin}\n" + File.ReadAllText(fileLogPath);
+                    var text = $"User: {GlobalStorage.Settings.G4MLogin}\n"
+                        + string.Concat(logPaths.Select(path => File.ReadAllText(path)));
                     var sent = await ApiManager.SendCrashReport(new SaveCrash()
                     {
                         AppVersion = "1.0",
@@ -158,10 +188,11 @@
                         ErrorText = text
                     });
                     // A non-Ok status is turned into an exception so the catch shows the failure
-                    // alert and the log file is kept.
+                    // alert and the log files are kept.
                     if (sent.Status != ResponseStatus.Ok)
                         throw new HttpRequestException(sent.Status.ToString());
-                    File.Delete(fileLogPath);
+                    foreach (var logPath in logPaths)
+                        File.Delete(logPath);
                 }
                 // Also reached when no log file exists, so "Data sent" is shown even though
                 // nothing was uploaded.
